The game keeps running when the player switches away. If a phone call, the home button or a click outside the desktop window takes the player out of the game, play carries on unattended until they come back. The game should pause itself when it loses focus or goes to the background, and show the normal pause menu on return. Scenes that don't want this should be able to turn it off.

Today the only ways into the paused state are Escape and releasing over `pauseButton`. Both set `Time.timeScale` to 0 and `Game_Paused` to true, and the paused block then shows `pauseMenu` and takes input, in the same Update for Escape and from the next Update on for the pause button. None of this reacts to the application itself going away. On phones the player is suspended in the background, but the first frames after returning run with whatever state was left, so the game picks up mid-action. On desktop the window can lose focus while the game keeps running. A player who has switched away has no chance to press Escape or the pause button first, so the existing inputs don't cover this case.

Unity already sends `OnApplicationPause(bool)` when a mobile player is backgrounded and `OnApplicationFocus(bool)` when focus changes. I'll handle both and route them into one small helper that does exactly what the pause button does: timeScale 0 and `Game_Paused` true. The next Update then runs the existing paused path, which activates `pauseMenu` and lets the player resume with play or Escape. I won't auto-resume when focus returns. The point is that the player comes back to a paused game and chooses when to continue. An alternative would be to poll focus inside Update, but Update has no reliable way to see a background transition, and the callbacks are the intended hook.

The helper returns early when the option is off or the game is already paused. So a player who paused by hand and then switched apps comes back still paused, and nothing is toggled twice when both callbacks fire for one switch. The helper also puts `pauseButton.texture` back to `pauseUp`. A finger or mouse could be down on the pause button when focus is lost, and the release never arrives, so without this the button would stay drawn pressed. The menu textures don't need the same treatment, because they are only pressed while already paused, which the early return skips.

The option is a public bool that defaults to true, so the scene builder, which adds the component and fills its fields, gets the behaviour without changes. `Start` still clears `Game_Paused` and restores timeScale on a scene load, so an auto-pause never survives a reload. Focus-gained calls, such as the one at startup, do nothing. A test should call the focus handler with false and assert `Game_Paused` is true and timeScale is 0, assert that a true call changes nothing, and assert that with the option off a false call leaves `Game_Paused` false.

Example: the game is running, `Game_Paused` is false and timeScale is 1, and the player presses home on Android. Today `OnApplicationPause(true)` arrives with nothing listening, so the game resumes at timeScale 1 on return. With the handler, timeScale becomes 0 and `Game_Paused` true, and on return the pause menu is up. If the game was already paused, both values stay as they were.

@@ -27,6 +27,11 @@
 	public Texture restartDown;
 	public Texture playUp;
 	public Texture playDown;
+	/// <summary>
+	/// When set, losing focus or being sent to the background pauses the game so play does not
+	/// run on unattended. Resuming is left to the player.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	// Use this for initialization	
 	void Start () {
 	
@@ -312,6 +317,32 @@
 
 	}
 
-
+	// Sent when a phone player is put into the background.
+	void OnApplicationPause (bool paused) {
+		if(paused)
+		{
+			PauseFromOutside();
+		}
+	}
+
+	// Sent when the window or web player loses focus on desktop.
+	void OnApplicationFocus (bool focused) {
+		if(!focused)
+		{
+			PauseFromOutside();
+		}
+	}
+
+	// An already paused game is left alone, so a manual pause is never undone here.
+	void PauseFromOutside () {
+		if(!pauseOnFocusLoss || Game_Paused)
+		{
+			return;
+		}
+		Time.timeScale = 0f;
+		Game_Paused = true;
+		// A press on the pause button may never get its release, so show it as up again.
+		pauseButton.texture = pauseUp;
+	}
 
 }
